The scanner engine only works when it is installed under /usr/local/bin/everestengine. The web library, DefaultParameters.xml, Settings.xml, the output folders and the saved GUI state are all looked up under that fixed directory, so the engine cannot run from another install location, a test tree or a container layout. Let an EVERESTENGINE_DIR environment variable, when it is set to a non-blank value, choose the engine directory for everything this server reads and writes. When the variable is unset or blank, behaviour must stay exactly as it is now.

The engine directory is fixed in two ways today. GetEverestPath builds "/usr/local/bin/everestengine" from dirslash pieces, and its comment says so. Both constructors ignore that method and load Eldalix.Everest.Web.dll from a literal "/usr/local/bin/everestengine" joined with dirslash. handlePOSTRequest reads DefaultParameters.xml through GetEverestPath, and GetOverrideKey reads Settings.xml the same way. Elsewhere in the program, the GUI state file, the firmware folder, the Output tree and the PDF temp files are also built from GetEverestPath() + dirslash. So one method controls nearly every path, and the constructors are the only places that bypass it.

The gap is that no deployment can choose another directory. Because almost everything already goes through GetEverestPath, the natural fix is to make that method return a configurable directory and to make the constructors use it as well. The other partial files then follow without any change. I use an environment variable rather than a key in Settings.xml. Settings.xml itself lives under the engine directory, so it cannot say where that directory is. An environment variable also leaves the stored settings format untouched.

I resolve the directory once, in each constructor, before the web library is loaded, and keep the result in a private field. GetEverestPath returns that field. Reading the variable on every call would let paths drift apart if the process environment changed mid-run, for example DefaultParameters.xml from one tree and Output from another. If something somehow calls GetEverestPath before the field is set, it falls back to resolving on the spot, which returns the same value. Calling an instance method from the constructor is safe here because dirslash is a field initializer, and initializers run before the base constructor.

The resolution rules are small. An unset, empty or whitespace-only variable gives the old default, built exactly as GetEverestPath builds it now. A non-blank value is trimmed, made absolute with System.IO.Path.GetFullPath, and has trailing dirslash characters removed, because every caller appends dirslash itself. Without that last step, "/opt/everest/" would produce "/opt/everest//DefaultParameters.xml". GetFullPath anchors a relative value to the working directory at construction time, so later changes of working directory cannot move the engine. If nothing remains after the trailing separators are removed, which is only the case for the root directory, I fall back to the default rather than return an empty string that would turn every path into "/Foo". If the value is not a usable path and GetFullPath throws, construction fails just as it already does when Assembly.LoadFrom cannot load the library.

Take two examples. With the variable unset, the constructor loads "/usr/local/bin/everestengine/Eldalix.Everest.Web.dll" and a configuration POST reads "/usr/local/bin/everestengine/DefaultParameters.xml", both before and after the change. With EVERESTENGINE_DIR set to "/opt/everest/", the present code ignores it and still uses those same paths. The new code loads "/opt/everest/Eldalix.Everest.Web.dll" and reads "/opt/everest/DefaultParameters.xml". With the variable set to "engine" and a working directory of "/srv", the directory becomes "/srv/engine".

The default string must be exactly today's value, because other code probably compares or builds on these paths, and installed systems rely on them. I keep the existing dirslash construction and its comment beside it rather than duplicate the literal from the constructors. The comment on GetEverestPath now says the directory is chosen at construction, and the constructors no longer repeat the literal, so the install directory is written in one place. The trace messages stay as they are.

The callers construct MyHttpServer(httpPort) and MyHttpServer(httpPort, httpPortHttps). Their signatures do not change, so both still compile and behave as before when the variable is absent. Both constructors need the same resolution, and each assigns the field before it loads the library, so the HTTP and HTTPS servers agree on the directory. GetEverestPath keeps its name and return type for the other partial files.

A test should pin several cases. Unset and whitespace-only values give "/usr/local/bin/everestengine". A value with trailing slashes gives the same path without them. A relative value becomes absolute against the working directory at construction. "/" falls back to the default. It should also check that the web library is loaded from the resolved directory, which means that with the variable pointing at a directory lacking the DLL, construction throws instead of quietly using the default install.

@@ -34,6 +34,17 @@
         private Assembly webinterfaceassem;
 
         /// <summary>
+        /// Environment variable that, when set to a non-blank value, replaces the default engine
+        /// directory.
+        /// </summary>
+        private const string EverestPathVariable = "EVERESTENGINE_DIR";
+
+        /// <summary>
+        /// Engine directory resolved once by each constructor and returned by GetEverestPath.
+        /// </summary>
+        private string everestpath;
+
+        /// <summary>
         /// Always returns 0, whichever thread calls it.
         /// </summary>
         public int GetCurrentThreadId()
@@ -91,18 +102,20 @@
 
         public MyHttpServer(int port) : base(port)
         {
+            everestpath = ResolveEverestPath();
             Trace.WriteLine(BuildLogLineEntry(0, System.Reflection.MethodBase.GetCurrentMethod().Name) + "Loading web library.");
 
             // Assembly.LoadFrom throws if the file cannot be loaded, so a failure here aborts
             // construction of the server.
-            webinterfaceassem = Assembly.LoadFrom("/usr/local/bin/everestengine" + dirslash + "Eldalix.Everest.Web.dll");
+            webinterfaceassem = Assembly.LoadFrom(GetEverestPath() + dirslash + "Eldalix.Everest.Web.dll");
         }
 
         public MyHttpServer(int port, int porthttps) : base(port, porthttps)
         {
+            everestpath = ResolveEverestPath();
             Trace.WriteLine(BuildLogLineEntry(0, System.Reflection.MethodBase.GetCurrentMethod().Name) + "Loading web library.");
 
-            webinterfaceassem = Assembly.LoadFrom("/usr/local/bin/everestengine" + dirslash + "Eldalix.Everest.Web.dll");
+            webinterfaceassem = Assembly.LoadFrom(GetEverestPath() + dirslash + "Eldalix.Everest.Web.dll");
         }
 
         /// <summary>
@@ -170,6 +183,25 @@
 
         private string GetEverestPath()
         {
+            // Gives the directory chosen when the server was constructed: the EVERESTENGINE_DIR
+            // value if it is set, otherwise "/usr/local/bin/everestengine".
+            return everestpath ?? ResolveEverestPath();
+        }
+
+        private string ResolveEverestPath()
+        {
+            string configured = Environment.GetEnvironmentVariable(EverestPathVariable);
+            if (configured != null && configured.Trim() != "")
+            {
+                // Relative values are anchored at the current directory, and trailing separators
+                // are dropped because every caller appends dirslash itself.
+                string full = System.IO.Path.GetFullPath(configured.Trim()).TrimEnd(dirslash[0]);
+                if (full != "")
+                {
+                    return full;
+                }
+            }
+
             // Gives "/usr/local/bin/everestengine".
             return dirslash + "usr" + dirslash + "local" + dirslash + "bin" + dirslash + "everestengine";
         }
